In contract PDF generation, starting the background jobs is written out separately for every format, and the even/odd variant also has its own wait and failure handling. When an even/odd job fails, the same failure is logged twice. For any format, the "Pdf-MissingPage" entry doesn't say which data file's job failed, and several failures run together without a break.

Make all formats start and wait for their jobs the same way. A batch with failures should write one entry that gives each failure's TAG number, in file order and clearly separated. Which worker handles which format, and with what arguments, must not change.

The fan-out in this method is one idea written many times. Each pMCSFormat branch, and each tnSingleHeader case in the last branch, has its own loop over DataFile that calls Task.Factory.StartNew with the row index as state and builds the tag as "TAG" plus that index. Only the worker method and its trailing arguments really differ. Anything I want to be true of every job, such as being traceable after a failure, would have to be repeated in eleven loops.

The copies have already drifted. The tnSingleHeader == 2 case waits for its own tasks inside the branch, with its own catch and its own "Pdf-MissingPage" entry, and the common wait then follows further down. The even/odd loop also steps by lnSkipCnt, which is fixed at 1, so it visits exactly the same rows as the others. Nothing in those lines gives the variant a reason to be awaited differently.

That extra wait contains a real defect. The list is replaced with an empty one on the line after Task.WaitAll, inside the try. When WaitAll throws, that line is skipped, so tasks still holds every completed and faulted task. The common wait then receives the same list, throws again straight away because the tasks have already ended, and writes the same text a second time. The reset only works in the case where it isn't needed.

Take DataFile with four entries, a format that reaches the last branch, tnSingleHeader 2, and a worker for DataFile[1] that throws "Bad font". Today the log gets "Bad font<br/>" plus the stack trace from the inner catch, then an identical entry from the outer one. Someone counting entries would conclude that two pages are missing. With one wait for everything there is a single entry, which reads "TAG1: Bad font<br/>" followed by the stack trace.

The second weakness affects every format. Both catch blocks walk e.InnerExceptions and append only the message and stack trace. The aggregate exception doesn't say which task each inner exception came from, so the link to the data file is lost there. All jobs of one format run the same worker, so their stack traces probably look much alike and don't help to tell the files apart. An entry called "Pdf-MissingPage" ought to say which one is missing.

The text also has no break between failures. Say pMCSFormat is 6 with three files, and the jobs for rows 0 and 2 fail with messages "A" and "B". Today the entry is one message, "<br/>", its stack trace, and then immediately the other message glued to the end of that trace. Under the new lines it is "TAG0: A<br/>" with its trace, then "<br/>", then "TAG2: B<br/>" with its trace. The existing separator is already "<br/>", so I reuse it instead of bringing in another one.

The structure I want is for the branches to decide only what to run, with the starting and waiting each done once. Each branch assigns an Action<string, string> that takes the data file and the tag and calls its worker with the arguments it passes today. Those argument lists aren't uniform. Some workers take tcPropertyFileName before tcDigitalprovider, some take it last, and the ones for formats 6 and 7 don't take it at all. A lambda per branch keeps each order as it stands, whereas a common delegate over all the arguments would force me to touch the workers themselves.

I considered the smaller fix of moving the list reset out of the try, or clearing it in the catch. That cures the double entry but leaves two copies of the failure handling, and the tag would then have to be added to both. I also considered a lookup table from format number to worker. The branches don't fit one well, because some of them load bllBase._MyAdsReportImage first, one depends on tnSingleHeader, and the Parameters[2] test outranks all of them. Keeping the if chain preserves that precedence without any argument about it.

The workers' return types need some care. The present code writes "as Task" after StartNew, which suits both a plain Task and a Task with a result, so a worker may well return something. A lambda whose body is a single call converts to an Action whether or not the method returns a value, so the new form compiles in both cases. The result was never read from the task list before, so nothing is lost by dropping it.

Capturing loop variables is the trap the existing comment warns about, and I have to keep clear of it. In the shared loop the data file goes into a local declared inside the loop body, so each job captures its own copy. The tag goes in as the task state. That also solves the attribution problem, because AsyncState on a finished task returns the same tag the worker was given. The tag is built in one place and can't disagree with the log.

For the failure text I go through the task list instead of the aggregate exception. Each faulted task exposes its own Exception, and a successful one has null there, so skipping the null ones gives exactly the failures, in DataFile order. No cancellation token is passed to StartNew, so a worker that throws ends up faulted rather than cancelled and has an Exception to read. I log the tag only and leave out the content of the DataFile entry, because the tag already identifies the position and I'd have to check how long those strings can be.

Timing stays as it is where it matters. The branches that load _MyAdsReportImage still do so before any job starts, since starting now happens after the whole chain has picked a worker. If that load throws, no job has been started, which is also the case today. An empty DataFile gives an empty task list, WaitAll returns at once, and nothing is logged. After the wait the method carries on to the REPORT_EXTERNAL_FILE_READ history entry whether or not a job failed, as before.

Callers shouldn't notice anything except the log. The method is called from two places in the same class, which pass different arrays for the data files, and I change neither its signature nor the tags handed to the workers. What does change for someone reading the "Pdf-MissingPage" entries is the TAG prefix, the break between failures, the file order, and the single entry for even/odd batches. If anything parses that text it would need checking, though free-form messages and stack traces make that unlikely.

A test should pin the failure path first: an even/odd batch with one failing job gives exactly one entry carrying that job's tag, and two failures in another format give both tags in ascending order. Next I'd check the routing, with one case for each format group and each tnSingleHeader value. The two workers PrintToPdfADSImage and PrintToPdfADSImAge deserve particular attention because their names differ only in letter case. A last case should give Parameters a non-blank third entry together with pMCSFormat 2 and confirm that PrintToPdf still wins.

@@ -173,122 +173,67 @@
                     files.Add(lcPrnt);
                 }
 
-                List<Task> tasks = new List<Task>();
+                // The branches below only choose the worker and load what it needs; the jobs
+                // themselves are started and awaited once, after the choice is made. The two
+                // arguments are the data file and its tag.
+                Action<string, string> PrintJob;
                 // A non-blank third parameter takes precedence over every pMCSFormat branch and
                 // routes every file to PrintToPdf.
                 if (Parameters!=null && Parameters.Length>2 && !string.IsNullOrWhiteSpace(Parameters[2])) {
-                    for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++)
-                    {
-                        // The index goes in as the task state instead of being captured, because a
-                        // lambda that closed over the shared loop variable could read it after it
-                        // had already moved on, even at DataFile.Length.
-                        tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdf(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy), lnCnt) as Task);
-                    }
+                    PrintJob = (lcData, lcTag) => PrintToPdf(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy);
                 }
                 else if (pMCSFormat == 2)
                 {
                     // The image data is stored in a static member of bllBase before any task
                     // starts, so it is already set when the workers run.
                     bllBase._MyAdsReportImage = new bllContracts(CurrentUser).getAdsReportImage(Date, "Print", "XpathInfo");
-                    for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++)
-                    {
-                        tasks.Add(Task.Factory.StartNew(lnRow =>  PrintToPdfADS_MAS(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy), lnCnt) as Task);
-                    }
+                    PrintJob = (lcData, lcTag) => PrintToPdfADS_MAS(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy);
                 }
                 else if (pMCSFormat == 4 || pMCSFormat == 5 || pMCSFormat == 11 || pMCSFormat==12)
                 {
-                    for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++)
-                    {
-                        tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfRTA(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy, tcPropertyFileName), lnCnt) as Task);
-                    }
+                    PrintJob = (lcData, lcTag) => PrintToPdfRTA(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy, tcPropertyFileName);
                 }
                 else if (pMCSFormat == 6)
                 {
-                    for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++) {
-                        tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfRTAA(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy), lnCnt) as Task);
-                    }
+                    PrintJob = (lcData, lcTag) => PrintToPdfRTAA(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy);
                 }
                 else if (pMCSFormat == 7)
                 {
-                    for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++) {
-                        tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfRTAP(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy), lnCnt) as Task);
-                    }
+                    PrintJob = (lcData, lcTag) => PrintToPdfRTAP(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy);
                 }
                 else if (pMCSFormat == 8 || pMCSFormat == 13 || pMCSFormat == 14)
                 {
-                    for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++) {
-                        tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfRTALR(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy, tcPropertyFileName), lnCnt) as Task);
-                    }
+                    PrintJob = (lcData, lcTag) => PrintToPdfRTALR(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy, tcPropertyFileName);
                 }
                 else if (pMCSFormat == 9) {
                     bllBase._MyAdsReportImage = new bllContracts(CurrentUser).getAdsReportImage(Date, "Print", "XpathInfo");
-                    for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++) {
-                        tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfRTALRA(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy, tcPropertyFileName), lnCnt) as Task);
-                    }
+                    PrintJob = (lcData, lcTag) => PrintToPdfRTALRA(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy, tcPropertyFileName);
                 }
                 else if (pMCSFormat == 10) {
                     bllBase._MyAdsReportImage = new bllContracts(CurrentUser).getAdsReportImage(Date, "Print", "XpathInfo");
-                    for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++) {
-                        tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfRTALRP(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy, tcPropertyFileName), lnCnt) as Task);
-                    }
+                    PrintJob = (lcData, lcTag) => PrintToPdfRTALRP(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcDigitalprovider, tnOriginalCopy, tcPropertyFileName);
                 }
                 else {
                     // Any format not matched above, including 1 and 3, falls through here, where
                     // tnSingleHeader picks the worker.
                     bllBase._MyAdsReportImage = new bllContracts(CurrentUser).getAdsReportImage(Date, "Print", "XpathInfo");
                     if (tnSingleHeader == 1) {
-                        for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++) {
-
-                            tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfADSImage(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy), lnCnt) as Task);
-                        }
+                        PrintJob = (lcData, lcTag) => PrintToPdfADSImage(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy);
                     }
                     else if (tnSingleHeader == 2) {
-                        // lnSkipCnt is fixed at 1, so each index is visited once, as in the other
-                        // loops.
-                        for (int lnCnt = 0, lnSkipCnt = 1; lnCnt < DataFile.Length; lnCnt += lnSkipCnt) {
-                            tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfADSImageEvenOdd(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy), lnCnt) as Task);
-                        }
-                        try
-                        {
-                            // The even/odd jobs are awaited here, and the list is replaced with an
-                            // empty one on success so the final WaitAll has nothing more to wait
-                            // for.
-                            Task.WaitAll(tasks.ToArray());
-                            tasks = new List<Task>();
-                        }
-                        catch (AggregateException e)
-                        {
-                            string lcEx = string.Empty;
-                            // Each inner exception's message and stack trace is appended, joined
-                            // by "<br/>", into a single log entry.
-                            foreach (Exception ex in e.InnerExceptions) lcEx += ex.Message + "<br/>" + ex.StackTrace;
-                            BLL.bllBase.WriteLog("Pdf-MissingPage", lcEx, "Log");
-                        }
+                        PrintJob = (lcData, lcTag) => PrintToPdfADSImageEvenOdd(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy);
                     }
                     else {
-                        for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++) {
                         // PrintToPdfADSImAge differs from PrintToPdfADSImage (tnSingleHeader 1)
                         // only in letter case, and it is the worker used when tnSingleHeader is
                         // neither 1 nor 2.
-                        tasks.Add(Task.Factory.StartNew(lnRow => PrintToPdfADSImAge(DataFile[(int)lnRow], Date, "TAG" + (int)lnRow, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy), lnCnt) as Task);
-                        }
-                    }
-                }
-
-                try
-                {
-                    // WaitAll blocks until every task has ended, even when some fail, and then
-                    // raises one AggregateException carrying all the failures.
-                    Task.WaitAll(tasks.ToArray());
-                }
-                catch (AggregateException e)
-                {
-                    string lcEx = string.Empty;
-                    foreach (Exception ex in e.InnerExceptions) lcEx += ex.Message + "<br/>" + ex.StackTrace;
-                    // A failed job is only logged, so the remaining PDFs are still counted as done
-                    // and the method goes on to its history entry.
-                    BLL.bllBase.WriteLog("Pdf-MissingPage", lcEx, "Log");
-                }
+                        PrintJob = (lcData, lcTag) => PrintToPdfADSImAge(lcData, Date, lcTag, AlterNateColor, pMCSFormat, tnSquence, tnAscFont, tcPropertyFileName, tcDigitalprovider, tnOriginalCopy);
+                    }
+                }
+
+                // A failed job is only logged, so the remaining PDFs are still counted as done
+                // and the method goes on to its history entry.
+                WaitForContractPdfJobs(StartContractPdfJobs(DataFile, PrintJob));
                 tcFunctionalityName = "REPORT_EXTERNAL_FILE_READ";
                 // This second history entry runs after the wait whether or not any worker failed.
                 new bllLDClassLibrary(CurrentUser).OptionHistory("REPORT", tcFunctionalityName, 2111, "GENERATE_CONTRACT_PDF_METHOD", "", "", 0, true, 1);
@@ -303,5 +248,54 @@
                 File.WriteAllText(String.Format("{0}{1}", BLL.bllBase.getDownloadPath(""), BLL.bllBase.getFileName()), e.Message);
             }
         }
+
+        /// <summary>
+        /// Starts one background job for each entry of DataFile and returns the jobs in the same
+        /// order. PrintJob receives the data file and its tag.
+        /// </summary>
+        private static List<Task> StartContractPdfJobs(string[] DataFile, Action<string, string> PrintJob)
+        {
+            List<Task> tasks = new List<Task>();
+            for (int lnCnt = 0; lnCnt < DataFile.Length; lnCnt++)
+            {
+                // Declared inside the loop, so each job captures its own data file and never the
+                // shared loop variable, which may have moved on before the job runs.
+                string lcDataFile = DataFile[lnCnt];
+                // The tag goes in as the task state, where it can be read back after a failure.
+                tasks.Add(Task.Factory.StartNew(loTag => PrintJob(lcDataFile, (string)loTag), "TAG" + lnCnt));
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Waits until every job has ended. When some fail, one log entry lists each failure with
+        /// the tag of its job, in the order of the data files.
+        /// </summary>
+        private static void WaitForContractPdfJobs(List<Task> tasks)
+        {
+            try
+            {
+                // WaitAll blocks until every task has ended, even when some fail, and only then
+                // throws.
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                string lcEx = string.Empty;
+                // The tasks are read instead of the combined exception, which does not tell which
+                // job a failure belongs to.
+                foreach (Task loTask in tasks)
+                {
+                    // Exception is null for a job that succeeded.
+                    if (loTask.Exception == null) continue;
+                    foreach (Exception ex in loTask.Exception.InnerExceptions)
+                    {
+                        if (lcEx.Length > 0) lcEx += "<br/>";
+                        lcEx += loTask.AsyncState + ": " + ex.Message + "<br/>" + ex.StackTrace;
+                    }
+                }
+                BLL.bllBase.WriteLog("Pdf-MissingPage", lcEx, "Log");
+            }
+        }
     }
 }
